Checking an instrument's overall health today means testing nine separate OK flags, or nine separate attention flags, by hand. Every caller has to repeat the list and can easily leave a subsystem out. Health readings should answer "is everything fine?" and "does anything need attention?" directly.

`InstrumentHealth` is a plain struct of paired flags, one OK and one AR ("requires attention") per subsystem: NavCam, Stage, System, Source, Vacuum, ImageEngine, Optics, Sample and Electronics, plus `DoorOpen`. It has no notion of an overall state. Code that wants one has to spell out the full list of fields. The simulator already sets all nine OK flags across two chained assignments, which shows how long that list is and how easy it is to miss one. The Source pair is also the only pair without documentation, which makes it the easiest to overlook.

I want two read-only computed properties on the struct itself. `AllOK` is the conjunction of the nine OK flags. `AnyAttentionRequired` is the disjunction of the nine AR flags. Expression-bodied getters keep the struct a plain data carrier: existing field assignments and object initialisers keep working, and nothing about how the struct is filled changes. A static helper elsewhere would split the definition of "healthy" from the fields it depends on, so the struct is the right home. At the same time I document `SourceOK` and `SourceAR` like their siblings, so the set the summaries cover is described consistently.

`DoorOpen` is deliberately left out of both summaries. An open door is a state, not a fault, and folding it into `AllOK` would make a healthy machine with its door open look broken. The doc comment on `AllOK` says so. The two properties are independent and are not negations of each other. For example, `default(InstrumentHealth)` gives `AllOK == false` and `AnyAttentionRequired == false`, because nothing is reported OK and nothing is flagged.

Example: the simulator sets all nine OK flags and sets `DoorOpen` from the door status. That yields `AllOK == true` whether or not the door is open. If only `VacuumAR` is set on top of that, `AllOK` stays true and `AnyAttentionRequired` becomes true. Tests should pin down three things: the default value gives false for both properties, each individual OK flag left false makes `AllOK` false, and `DoorOpen` affects neither property.

@@ -36,7 +36,14 @@
         /// System requires attention
         /// </summary>
         public bool SystemAR;
+        /// <summary>
+        /// Source operational
+        /// </summary>
         public bool SourceOK;
+
+        /// <summary>
+        /// Source requires attention
+        /// </summary>
         public bool SourceAR;
 
         /// <summary>
@@ -93,6 +100,21 @@
         /// Door open
         /// </summary>
         public bool DoorOpen;
+
+        /// <summary>
+        /// True when every subsystem reports operational.
+        /// The door state is not taken into account.
+        /// </summary>
+        public bool AllOK =>
+            NavCamOK && StageOK && SystemOK && SourceOK && VacuumOK &&
+            ImageEngineOK && OpticsOK && SampleOK && ElectronicsOK;
+
+        /// <summary>
+        /// True when at least one subsystem requires attention
+        /// </summary>
+        public bool AnyAttentionRequired =>
+            NavCamAR || StageAR || SystemAR || SourceAR || VacuumAR ||
+            ImageEngineAR || OpticsAR || SampleAR || ElectronicsAR;
     }
 
     /// <summary>
